The search box in the stock documents list treats whatever is typed as one piece of text that has to appear in a single property. A user who types part of the document type together with a series gets an empty list, even though the row shows both. Searching with several words should find the rows that contain every word, whichever of type, series or details each one appears in. Stray spaces should not affect the result.

The search part of the filter passes the whole of View.SearchBarText to PropertyContains three times, once each for DocumentTypeProperty, SeriesProperty and DetailsProperty, and joins the three with Or. One property therefore has to hold the complete text, spaces included. The properties are separate pieces of what the user reads as one row, so the natural way to narrow a list, typing a bit of one and a bit of another, cannot match unless some single property happens to contain exactly that sequence.

Take a row whose type reads "Unloading note" and whose series is "A12", with details that mention neither. The text "Unloading A12" is in none of the three, so the row is dropped today. If I split the text on whitespace and build the same three-way Or for each word, "Unloading" matches the type, "A12" matches the series, and the row stays. A row with the same type but series "B7" still goes, because nothing in it contains "A12".

I join the words with And rather than Or, since each further word should narrow the list; with Or, the second word would bring in unrelated rows. The existing line that combines the search with the type filter already handles both a null numberFilter and an existing one, so running it once per word gives the right result without a second accumulator. I also considered joining the three properties into one string and searching that, but it would still depend on word order and would move away from the property-based specifications used here. The splitting goes into a small private helper beside the other support methods, which leaves the filter method to deal only with specifications.

Some results change on purpose. A single word without spaces yields the same specification as now. For text with inner spaces, any row that contains the full text in one property also contains each word there, so, assuming PropertyContains is a plain substring test, no current match is lost and the result can only grow. A trailing space, as in "A12 ", stops mattering. Text made only of spaces currently demands a property containing those spaces; it will now produce no words and add no search condition, so with no type selected Items.ApplyFilter receives null, just as for an empty box. The helper returns an empty array for null or empty text, which takes over from the present IsNullOrEmpty check. The constructor is untouched, so the container registration that supplies the two services is not affected.

A test should pin down the two-word case across type and series, in both word orders, and the case where one of the words matches nothing and the row is hidden. It should also check that a selected document type still applies alongside several words, that surrounding or repeated spaces make no difference, and that a box holding only spaces filters nothing out.

@@ -258,15 +258,16 @@
                 numberFilter =
                     new ExpressionFilterSpecification<StockDocumentRowItem>(item => Convert.ToInt32(item.BusinessObject.DocumentType) == _filterData.DocumentTypeID);
             
-            // The search text matches what the row shows: the document's type, series or details.
-            if (!string.IsNullOrEmpty(View.SearchBarText))
-            {
-                var searchFilter = BusinessObject<StockDocumentRowItem>.PropertyContains(StockDocumentRowItem.DocumentTypeProperty, View.SearchBarText)
-                    .Or(BusinessObject<StockDocumentRowItem>.PropertyContains(StockDocumentRowItem.SeriesProperty, View.SearchBarText))
-                    .Or(BusinessObject<StockDocumentRowItem>.PropertyContains(StockDocumentRowItem.DetailsProperty, View.SearchBarText));
-                // When both filters exist, the search is combined with AND. For example, type =
-                // unloading note and text "A" keeps only unloading notes whose type, series or
-                // details contain "A".
+            // Every word of the search text must match what the row shows: the document's type,
+            // series or details. Different words may match different properties.
+            foreach (var word in GetSearchWords(View.SearchBarText))
+            {
+                var searchFilter = BusinessObject<StockDocumentRowItem>.PropertyContains(StockDocumentRowItem.DocumentTypeProperty, word)
+                    .Or(BusinessObject<StockDocumentRowItem>.PropertyContains(StockDocumentRowItem.SeriesProperty, word))
+                    .Or(BusinessObject<StockDocumentRowItem>.PropertyContains(StockDocumentRowItem.DetailsProperty, word));
+                // The words are combined with AND, both with each other and with the type filter.
+                // For example, type = unloading note and text "A 12" keeps only unloading notes
+                // where "A" and "12" each appear in the type, series or details.
                 numberFilter = numberFilter == null ? searchFilter : numberFilter.And(searchFilter);
             }
 
@@ -617,6 +618,21 @@
         #endregion
 
         #region Support methods
+        /// <summary>
+        /// Splits the search text on whitespace. Leading, trailing and repeated spaces produce no
+        /// words, so a null, empty or blank text yields an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            return searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// A null row supports no action. Names not listed here, including all toolbar actions,
         /// fall to the default case and return false.
